The earned-value chart hands its view one raw maximum, a currency unit and the data points, and nothing about how the value axis should be divided. A maximum such as 8437.5 makes a poor axis end, so every view has to work out round steps and currency labels itself. The chart should offer a ready value axis: a round upper end, a round step, labels carrying the currency unit, and whether there is anything to draw an axis for. It must notify when any of these changes, and the raw maximum must stay as delivered.

The chart model carries MaxValue and CurrencyUnit as two unrelated facts. The MaxValue setter compares, stores and fires its notification, and the CurrencyUnit setter does the same with its text. Neither leads to anything a view can draw directly. A view that binds an axis to MaxValue ends it at whatever amount the data happens to reach, and a view that wants better has to invent the scaling on its own.

Take a chart with MaxValue 8437.5 and CurrencyUnit "EUR". Today the model offers exactly those two values, so an axis cut into five equal parts steps by 1687.5, which nobody reads comfortably. I want the model to answer with a step of 2000, an upper end of 10000 and six labels from "0 EUR" to "10,000 EUR", the separators following the current culture.

The obvious shortcut is to round MaxValue itself. I reject that, because the comment on its field says it is copied as-is, and any consumer that shows the figure as an amount would then show a wrong one. The axis therefore gets its own properties, ValueAxisMaximum, ValueAxisInterval and ValueAxisLabels, and MaxValue keeps both its value and its notification.

For the step I use the usual round numbers: 1, 2, 5 or 10 times a power of ten. The power comes from a fifth of the maximum, and the first factor that needs no more than five intervals wins. For 8437.5 a fifth is 1687.5, so the power is 1000. Factor 1 needs nine intervals and is refused, factor 2 needs five and is taken. Factor 10 always suffices, so the loop cannot finish on a step that is too small.

Floating-point noise matters here, since a maximum is probably a sum of doubles. A value of 100.00000000000001 would, with a naive ceiling, need six steps of 20, be pushed to steps of 50 and end at 150. I round the quotient to nine digits before taking the ceiling, so it still gets steps of 20 and an end of 100. The price is that the axis end may lie below MaxValue by less than a billionth of a step, which no chart can show.

Small amounts need a floor. These are currency amounts, so I do not let the step fall below 0.01. A maximum of 0.02 then gives two steps of 0.01. The same floor keeps the logarithm away from zero and means two decimals are always enough for a label: steps under 1 use "N2", all others "N0". For 0.3 the step is 0.1 and the last label reads 0.30, although three times 0.1 is not exactly 0.3 in a double.

Some maxima have no sensible scale: zero, a negative number, NaN or infinity. For those the maximum and the step are 0 and the label list is empty. The test is MaxValue > 0 together with a check for infinity, and NaN fails the comparison by itself. NaN also passes the inequality in the MaxValue setter on every assignment, so the axis is recomputed each time, but the derived values come out the same and stay silent.

A scale alone does not mean there is something to draw. A chart can arrive with a maximum and no data points, and an axis with amounts beside an empty plot is misleading. HasValueAxis is therefore true only when the scale exists and the point list is not empty. This has to be re-evaluated wherever the list changes: in CreateItemInEarnedValueReportDataPoints, in RemoveItemFromEarnedValueReportDataPoints, in the EarnedValueReportDataPoints case of AddChild, and after the collection copy in CopyFromViewData.

I considered subscribing once to the collection's change event in place of those four calls. It would be shorter, but it rests on how CopyFromViewDataCollection reports its work, and if it clears and refills item by item the flag would flip off and on during every copy. An explicit call after each operation looks only at the finished state and keeps the dependency in plain sight.

All the derived properties follow the convention of the existing ones: compare, store, fire by name. Their setters are private, because nothing outside should assign a value that is computed. The labels need more than a reference comparison, since every refresh builds a new list, so I compare them with SequenceEqual and keep the old list when the texts match. The list starts out empty, never null, so a binding made before the first copy is safe.

The order inside CopyFromViewData deserves thought. MaxValue is assigned before CurrencyUnit, and both refresh the axis, so a copy that changes both can publish the labels twice, the first time with the new amounts and the former unit. Likewise HasValueAxis can briefly be judged against the former points, until the check after the collection copy settles it. I could reorder the assignments or suspend the refresh while copying, but the first changes the order of existing notifications and the second adds state for something that is corrected within the same call. I leave the order alone and say so in the comment.

A blank currency unit should not leave a trailing space, so the unit is appended only when it holds text. With no unit the same chart gives "2,000" where it otherwise gives "2,000 EUR". A change of unit alone rebuilds the labels and leaves the step and the upper end silent, because their values are equal.

For the rest of the program this is purely additive. The command that finds this chart and shows it works with the view model type as a whole and needs nothing new. Existing properties keep their names, values and notifications; a listener merely receives additional property names. Any view that scales its own axis today carries on until somebody binds it to the new values.

Tests should pin down 8437.5, 100, 100.00000000000001, 0.3 and 0.02 with their step, end and label count, and the empty result for 0, -1, NaN and positive infinity. They should fix the culture before comparing label text. Further cases should change only the unit and expect only the labels to follow, assign an equal maximum and expect silence, and add the first point and remove the last one while watching HasValueAxis. One last case should confirm that MaxValue still reads 8437.5 after all of this.

@@ -6,6 +6,8 @@
  * differs. Data points arrive through CopyFromViewData, through the framework's AddChild, or
  * through CreateItemInEarnedValueReportDataPoints, and each added point is given a parent link.
  * After copying, a blank name is replaced by a localized default title.
+ * The value axis (upper end, step, labels and whether there is one to draw) is not delivered;
+ * it is derived here from MaxValue, CurrencyUnit and the number of data points.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Versioning;
 using Ixtevo.Objectif.Components.UtilsComponent.Conversion;
 using Microsoft.VisualBasic;
@@ -43,6 +46,26 @@
         private string _currencyUnit;
         private string _name;
         private string _stereoTypeHierarchy;
+        /// <summary>
+        /// Largest number of intervals the value axis is divided into.
+        /// </summary>
+        private const int MaxValueAxisIntervalCount = 5;
+        /// <summary>
+        /// Smallest step of the value axis. Amounts are money, so two decimals are always enough
+        /// for a label.
+        /// </summary>
+        private const double SmallestValueAxisInterval = 0.01;
+        /// <summary>
+        /// Multiples of a power of ten that count as a round step, in ascending order.
+        /// </summary>
+        private static readonly int[] _valueAxisFactors = new int[] { 1, 2, 5, 10 };
+        private double _valueAxisMaximum;
+        private double _valueAxisInterval;
+        private bool _hasValueAxis;
+        /// <summary>
+        /// Never null; empty as long as there is no scale.
+        /// </summary>
+        private ReadOnlyCollection<string> _valueAxisLabels = new ReadOnlyCollection<string>(new List<string>());
         public EarnedValueReportChartViewModel() : base()
         {
             EarnedValueReportDataPoints = new ReadOnlyObservableCollection<EarnedValueReportViewModel>(_earnedValueReportDataPoints);
@@ -85,10 +108,88 @@
                 {
                     _maxValue = value;
                     FirePropertyChanged("MaxValue");
-                }
-            }
-        }
-
+                    RefreshValueAxis();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Round upper end of the value axis, or 0 when MaxValue allows no scale.
+        /// </summary>
+        public double ValueAxisMaximum
+        {
+            get
+            {
+                return _valueAxisMaximum;
+            }
+            private set
+            {
+                if (_valueAxisMaximum != value)
+                {
+                    _valueAxisMaximum = value;
+                    FirePropertyChanged("ValueAxisMaximum");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Round distance between two labels of the value axis, or 0 when MaxValue allows no scale.
+        /// </summary>
+        public double ValueAxisInterval
+        {
+            get
+            {
+                return _valueAxisInterval;
+            }
+            private set
+            {
+                if (_valueAxisInterval != value)
+                {
+                    _valueAxisInterval = value;
+                    FirePropertyChanged("ValueAxisInterval");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels of the value axis from 0 up to ValueAxisMaximum, one per ValueAxisInterval.
+        /// </summary>
+        public ReadOnlyCollection<string> ValueAxisLabels
+        {
+            get
+            {
+                return _valueAxisLabels;
+            }
+            private set
+            {
+                // Every refresh builds a new list, so the texts are compared, not the references.
+                if (!_valueAxisLabels.SequenceEqual(value))
+                {
+                    _valueAxisLabels = value;
+                    FirePropertyChanged("ValueAxisLabels");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is a scale and at least one data point to draw against it.
+        /// </summary>
+        public bool HasValueAxis
+        {
+            get
+            {
+                return _hasValueAxis;
+            }
+            private set
+            {
+                if (_hasValueAxis != value)
+                {
+                    _hasValueAxis = value;
+                    FirePropertyChanged("HasValueAxis");
+                }
+            }
+        }
 
         public ReadOnlyObservableCollection<EarnedValueReportViewModel> EarnedValueReportDataPoints { get; private set; }
 
@@ -112,6 +213,7 @@
             // This overload receives the chart as well as the item, unlike the plain Add used in
             // AddChild.
             _earnedValueReportDataPoints.Add(this, newItem);
+            RefreshHasValueAxis();
             return newItem;
         }
 
@@ -121,6 +223,7 @@
         public void RemoveItemFromEarnedValueReportDataPoints(EarnedValueReportViewModel item)
         {
             _earnedValueReportDataPoints.Remove(item);
+            RefreshHasValueAxis();
         }
 
 
@@ -141,6 +244,7 @@
                         // Only the "EarnedValueReportDataPoints" property name is routed here; any
                         // other name falls through to the base class.
                         _earnedValueReportDataPoints.Add((EarnedValueReportViewModel)childViewModel);
+                        RefreshHasValueAxis();
                         break;
                     }
                 default:
@@ -157,12 +261,15 @@
         {
             EarnedValueReportChartViewData earnedValueReportChartViewData = (EarnedValueReportChartViewData)viewData;
             // The scalar properties are set before the collection is rebuilt, and each one
-            // notifies only if its value changed.
+            // notifies only if its value changed. MaxValue and CurrencyUnit each refresh the value
+            // axis, so its labels can be published twice when both change in one copy.
             MaxValue = earnedValueReportChartViewData.MaxValue;
             CurrencyUnit = earnedValueReportChartViewData.CurrencyUnit;
             Name = earnedValueReportChartViewData.Name;
             StereoTypeHierarchy = earnedValueReportChartViewData.StereoTypeHierarchy;
             _earnedValueReportDataPoints.CopyFromViewDataCollection<EarnedValueReportViewData>(this, earnedValueReportChartViewData.EarnedValueReportDataPoints);
+            // Only now is the final number of data points known.
+            RefreshHasValueAxis();
 
             // The check runs after copying, so a null, empty or whitespace name from the view
             // data, such as "  ", is replaced by the localized "EarnedValueChart_Title" text. In
@@ -187,6 +294,68 @@
         }
 
 #region NonGeneratedPart
+        /// <summary>
+        /// Derives upper end, step and labels of the value axis from MaxValue and CurrencyUnit.
+        /// </summary>
+        private void RefreshValueAxis()
+        {
+            double maximum = 0;
+            double interval = 0;
+            List<string> labels = new List<string>();
+            // Zero, negative, NaN and infinite values have no scale and leave the axis empty.
+            if (MaxValue > 0 && !double.IsInfinity(MaxValue))
+            {
+                interval = GetValueAxisInterval(MaxValue);
+                int intervalCount = CountValueAxisIntervals(MaxValue, interval);
+                maximum = intervalCount * interval;
+                string format = interval < 1 ? "N2" : "N0";
+                for (int i = 0; i <= intervalCount; i++)
+                {
+                    labels.Add(FormatValueAxisLabel(i * interval, format));
+                }
+            }
+            ValueAxisInterval = interval;
+            ValueAxisMaximum = maximum;
+            ValueAxisLabels = new ReadOnlyCollection<string>(labels);
+            RefreshHasValueAxis();
+        }
+
+        private void RefreshHasValueAxis()
+        {
+            HasValueAxis = ValueAxisMaximum > 0 && EarnedValueReportDataPoints.Count > 0;
+        }
+
+        /// <summary>
+        /// Smallest round step that covers the value with at most MaxValueAxisIntervalCount intervals.
+        /// </summary>
+        private static double GetValueAxisInterval(double value)
+        {
+            double roughInterval = Math.Max(value / MaxValueAxisIntervalCount, SmallestValueAxisInterval);
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(roughInterval)));
+            double interval = magnitude;
+            foreach (int factor in _valueAxisFactors)
+            {
+                interval = factor * magnitude;
+                if (CountValueAxisIntervals(value, interval) <= MaxValueAxisIntervalCount)
+                {
+                    break;
+                }
+            }
+            return interval;
+        }
+
+        private static int CountValueAxisIntervals(double value, double interval)
+        {
+            // Rounding first keeps floating-point noise, as in 100.00000000000001, from adding an
+            // interval; a tiny value that rounds to 0 still gets one.
+            return (int)Math.Max(1, Math.Ceiling(Math.Round(value / interval, 9)));
+        }
+
+        private string FormatValueAxisLabel(double value, string format)
+        {
+            string text = value.ToString(format, CultureInfo.CurrentCulture);
+            return String.IsNullOrWhiteSpace(CurrencyUnit) ? text : text + " " + CurrencyUnit;
+        }
 #endregion NonGeneratedPart
         /// <summary>
         /// Currency unit used on the chart.
@@ -207,6 +376,8 @@
                 {
                     _currencyUnit = value;
                     FirePropertyChanged("CurrencyUnit");
+                    // The unit is part of every axis label.
+                    RefreshValueAxis();
                 }
             }
         }
